Only one activity sample is ever held. When more than one session process reports, for example while a second user is signed in in the background, each report from that session replaces the console session's reading. The console session then reads as zero idle until its own process reports again, so idle time is undercounted whenever another session is active. Each session's latest reading should be kept on its own, so that a report from one session never hides another's. Readings that have aged out should not pile up as sessions come and go.

Today the class holds exactly one sample in three fields: `_sessionId`, `_received` and `_idle`. `Report` overwrites all three under `_gate`. `IdleTime(activeSessionId)` returns zero unless `_sessionId` equals the requested session and the sample is between zero and `MaximumSampleAge` old. The per-session check is right, but the single slot means the session check also works as a silent eviction. Any report from a session other than the console one throws away the console session's reading, even though that reading is still fresh and still true.

Here is a concrete case. Session 2 reports 3000 ms idle at elapsed 0. Session 3 reports 1000 ms at elapsed 2 s. At elapsed 5 s, `IdleTime(2)` returns zero because `_sessionId` is 3, although session 2's reading is 5 s old and well inside the 12 s bound. `IdleTime(3)` returns 1 s + 3 s = 4 s. After the change, `IdleTime(2)` gives 3 s + 5 s = 8 s and `IdleTime(3)` still gives 4 s. With a single reporter nothing changes. One report from session 2 at 3000 ms, read 5 s later, is still 8 s for session 2 and zero for session 3. Once the clock passes the bound it is zero for session 2 again, which is the behaviour the program's tests already depend on.

I want a dictionary keyed by session id that holds the latest reading per session. A small private record struct carries the received time and the idle value together. Storing them as one value keeps the guarantee the current comment in `Report` makes: `IdleTime` never pairs one sample's time with another sample's idle. The struct replaces the old assignments in one step under the lock. I considered keeping the single slot and simply ignoring reports from sessions other than the current console one. But `Report` does not know the console session; only the caller of `IdleTime` does, and the console session can change between calls. Keeping every session's latest reading is the only way to have the right one on hand whenever the active session switches.

A dictionary that only ever grows would collect an entry for every session that has ever reported. I prune inside `Report`, which is the only place entries are added. I read `_elapsed()` once, store the new sample with that time, then drop every entry whose age exceeds `MaximumSampleAge`. The fresh entry has an age of exactly zero, so it always survives. With a clock that only runs forward, an entry past the bound can never yield idle time again, because `IdleTime` already returns zero for it. Removing it therefore changes no result. Pruning collects the expired keys into a list before removing them. That avoids mutating the dictionary while enumerating it, whatever runtime the library targets. The list is allocated only when something has actually expired.

I leave pruning out of `IdleTime` on purpose. It is a read, and keeping it free of side effects keeps the lock hold short and the method easy to reason about. Stale entries linger at most until the next report, and reports arrive every few seconds while any session is alive.

`IdleTime` now looks up the requested session first and returns zero when there is no entry. The remaining checks stay exactly as they are: the negative-gap guard for a clock that ran backwards, the upper bound at `MaximumSampleAge`, and the extension of the reading by the time since it arrived. I keep those comments and only change which fields they refer to. The public surface does not change. `Report(uint, uint)`, `IdleTime(uint)`, `MaximumSampleAge` and `PipeName` keep their signatures, so the named pipe protocol and existing callers are untouched.

The class remarks currently say only that a sample from a session that is no longer the console session's is never added. That is still true, but it now needs a sentence saying that each session keeps its own latest reading. The comment in `Report` about replacing the session, time and idle value together becomes false as worded, because the session is now the key rather than a replaced field. I reword it to say the time and idle value are stored as one entry.

A test should pin down the interleaving case above: reports from sessions 2 and 3, then both `IdleTime(2)` and `IdleTime(3)` give their own extended values. A second test should cover pruning without exposing internals. A session reports, the injected clock moves past 12 s, another session reports, and then the clock is set back within range of the first sample. `IdleTime` for the first session should then be zero, because its entry was dropped. That confirms pruning happened without weakening the existing stale-sample check.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Each sample carries the session it was read in, so a sample from a session that is no longer the console
-/// session's is never added.
+/// session's is never added. The latest sample of every reporting session is kept on its own, so a report from
+/// another session never displaces the console session's reading.
 /// </remarks>
 public sealed class InteractiveActivity
 {
@@ -23,9 +24,7 @@
 
     private readonly Func<TimeSpan> _elapsed;
     private readonly object _gate = new();
-    private uint? _sessionId;
-    private TimeSpan _received;
-    private TimeSpan _idle;
+    private readonly Dictionary<uint, Sample> _samples = new();
 
     public InteractiveActivity(Func<TimeSpan>? elapsed = null)
     {
@@ -39,13 +38,13 @@
     /// </summary>
     public void Report(uint verifiedSessionId, uint idleMilliseconds)
     {
-        // The session, time and idle value are replaced together under the lock so IdleTime never
+        // The time and idle value are stored together as one entry under the lock so IdleTime never
         // sees a mix of two samples.
         lock (_gate)
         {
-            _sessionId = verifiedSessionId;
-            _received = _elapsed();
-            _idle = TimeSpan.FromMilliseconds(idleMilliseconds);
+            TimeSpan now = _elapsed();
+            _samples[verifiedSessionId] = new Sample(now, TimeSpan.FromMilliseconds(idleMilliseconds));
+            RemoveExpired(now);
         }
     }
 
@@ -57,17 +56,53 @@
     {
         lock (_gate)
         {
+            if (!_samples.TryGetValue(activeSessionId, out Sample sample))
+            {
+                return TimeSpan.Zero;
+            }
+
             // A negative gap can only come from a clock that ran backwards, which is why it is
             // treated as untrustworthy like a stale one.
-            TimeSpan sinceSample = _elapsed() - _received;
-            if (_sessionId != activeSessionId || sinceSample < TimeSpan.Zero || sinceSample > MaximumSampleAge)
+            TimeSpan sinceSample = _elapsed() - sample.Received;
+            if (sinceSample < TimeSpan.Zero || sinceSample > MaximumSampleAge)
             {
                 return TimeSpan.Zero;
             }
 
             // The reading is extended by the time since it arrived: 3 s idle reported 5 s ago
             // counts as 8 s, until the sample is older than MaximumSampleAge.
-            return _idle + sinceSample;
+            return sample.Idle + sinceSample;
         }
     }
+
+    /// <summary>
+    /// Drops the samples older than <see cref="MaximumSampleAge"/>. Must be called under the lock.
+    /// </summary>
+    /// <remarks>
+    /// With a clock that only runs forwards such a sample can never add idle time again, so keeping it would
+    /// only let the table grow with every session that ever reported.
+    /// </remarks>
+    private void RemoveExpired(TimeSpan now)
+    {
+        List<uint>? expired = null;
+        foreach (KeyValuePair<uint, Sample> entry in _samples)
+        {
+            if (now - entry.Value.Received > MaximumSampleAge)
+            {
+                (expired ??= new List<uint>()).Add(entry.Key);
+            }
+        }
+
+        if (expired is null)
+        {
+            return;
+        }
+
+        foreach (uint sessionId in expired)
+        {
+            _samples.Remove(sessionId);
+        }
+    }
+
+    private readonly record struct Sample(TimeSpan Received, TimeSpan Idle);
 }
